When the embedded VBA data holds a record whose id the reader does not know, only the id is consumed, and the record's length and contents are then read as if they were further ids. Every later record can be misread: macros, signature and document events go missing, or the import fails at the end of the data. An unknown record should be stepped over whole, so that the records after it load normally. Data that has a stray word in front of a known record must still load, and known records must give the same results as today.

The loop over the VBA data reads a 32-bit id and switches on it. Four ids have a case, and anything else falls through the switch having used up just its own four bytes. The comment above the loop says so openly: the next four bytes are read as the following id. That is harmless only while the unknown thing is a lone word. As soon as it is a real record with a length and a payload, the loop starts interpreting the inside of that record.

The format itself suggests how an unknown record is built. The case for -267976704 reads a record length straight after the id, and the case for -267583488 reads a length and then that many bytes. The other two cases read two integers, the first of which is probably a length as well, though the code never uses it. So the natural reading of an unknown id is that a length follows it and the payload follows the length.

Take a concrete input. After the ten leading bytes comes a record with id 7, length 6 and six payload bytes, then a -267976704 record with length 120 and a 40-byte signature. Today the loop reads 7, then 6, then four payload bytes, each as an id. The next read takes the last two payload bytes together with the first two bytes of the real id, and from there on every read is two bytes out of step.

The second record takes 128 bytes and the first takes 14, so 142 bytes follow the leading ten. Unless a misaligned word happens to equal a known id, the loop makes 35 reads of four bytes and is left with two. The last ReadInt32 then throws EndOfStreamException. Nothing is wrong with the record that carries the macros, yet it is never recognised and the import stops.

With the new behaviour, the same input reads 7, takes 6 as its length and moves to offset 24, where the -267976704 id begins. That record then reads as it always has: eight skipped bytes, the signature length, the events value, 40 signature bytes, the uncompressed length and 60 compressed bytes. The position ends at 152, which is exactly the end of the data, and the loop finishes.

Alignment is not the only way to go wrong. Suppose the unknown record has length 8 and its payload words are -267583488 and 1000. Today the first payload word is accepted as a known id and 1000 as its length, and LimitToRemaining cuts that down to whatever is left. If fewer than 1000 bytes follow, everything after it is swallowed without an exception and the macros are silently absent. Stepping over the payload as a whole means its contents are never compared with ids at all.

The obvious shortcut is to treat unknown ids like -267583488 and read LimitToRemaining bytes. I don't want that, because today's loop also tolerates a stray word. If four zero bytes sit before a -267976704 record, the loop ignores the zero and finds the record. Under the shortcut the record's own id would be taken as a length, and since it is negative, ReadBytes would throw ArgumentOutOfRangeException.

So the length has to earn trust before it is used. It must not be negative and must not exceed the bytes that remain after it. If it fails either test, the position goes back to just after the unknown id and the loop carries on as it does today. In the zero-word example the loop reads 0 at offset 10, sees -267976704 as a candidate length, rejects it, returns to 14 and reads the same word as an id. All four known ids are negative as signed integers, so none of them can be mistaken for a length.

The same fallback covers an unknown record that is cut short. Its length exceeds what remains, so it is scanned word by word exactly as now. If fewer than four bytes follow an unknown id, there is no length to read, and the helper leaves the position alone. With nothing left the loop ends; with one to three bytes left the next ReadInt32 throws, which is also what happens today. A length of zero is valid and moves on by the id and the length only.

There is one cost I accept knowingly. If some data holds two loose words that are not a record, such as 5 and then 4, directly before a known record, today's loop finds the record and the new one treats 4 as a length and steps over the known id. The code cannot tell that apart from a real four-byte record. Since the cases that carry variable data put a length after the id, I consider the record reading the right one, but it is the place to look if a document ever behaves differently.

Searching forward byte by byte for the next known id would avoid trusting the length, but it brings back the second failure: payload bytes that look like an id would be accepted. I also leave the two cases that read a pair of integers as they are. Switching them to follow their first integer would probably be equivalent, but nothing in them confirms it, and known records are supposed to give the same results.

The body of the -267976704 case is far longer than the rest of the switch and buries the question of how far each record moves the stream. I move it into a method of its own, with the macro storage step in another, so that the loop reads as framing only. The order of reads and assignments stays the same: events first, then the signature if its length is positive, then the macros if any compressed bytes remain. The arithmetic with the twenty fixed bytes and the clamping through LimitToRemaining move with it. The document is passed in as an argument, so both methods can be static.

That record needs no extra repositioning. Its fixed fields, signature and compressed data add up to its length whenever compressed data is present, so it already ends where the next record starts. The file's opening summary and the comment above the loop both need to describe the new rule, since the latter would otherwise state the opposite of what happens.

A test can avoid compression entirely by giving the -267976704 record a length of 60 and a 40-byte signature, which leaves zero compressed bytes, and then checking VbaSignature and VbaDocumentEvents. I would put four things in front of it in turn: nothing, an unknown record with a six-byte payload, an unknown record whose payload contains -267583488 and 1000, and a single zero word. All four should give the same signature and events. A fifth case with a real compressed payload should pin that VbaMacros is still filled after an unknown record.

@@ -5,7 +5,8 @@
  * ReadBinaryParts must run before GetImageData can find a part, and vbaStreams must be filled
  * before LoadOleObject asks for an entry. Elements of one kind are recorded in visitedKeys, and
  * HasProcessedEntry then reports them so that HasMoreContent stops. Creating footnotes and
- * comments is refused with an exception.
+ * comments is refused with an exception. VBA data is read record by record, and a record with an
+ * unknown id is stepped over by the length that follows its id, provided that length fits.
  */
 using System;
 using System.Collections;
@@ -189,8 +190,9 @@
         MemoryStream stream = new MemoryStream(GetImageData(ColumnCollection.b("", 18)));
         BinaryReader binaryReader = new BinaryReader(stream);
         // Ten leading bytes are skipped. The loop then reads one 32-bit record id after another.
-        // An id that matches no case consumes only its own four bytes, so the next four bytes are
-        // read as the following id.
+        // An id that matches no case goes to SkipUnknownRecord, which steps over the payload when
+        // the next four bytes hold a length that fits. Otherwise only the id is consumed, and the
+        // next four bytes are read as the following id.
         binaryReader.ReadBytes(10);
 
         while (stream.Position < stream.Length)
@@ -203,31 +205,7 @@
                     binaryReader.ReadInt32();
                     break;
                 case -267976704:
-                    int recordLength = binaryReader.ReadInt32();
-                    binaryReader.ReadBytes(8);
-                    int signatureLength = binaryReader.ReadInt32();
-                    document.VbaDocumentEvents = (WelriTec.Documents.Convertors.WordXml.Input.VbaDocumentEvents)binaryReader.ReadInt32();
-                    if (signatureLength > 0)
-                    {
-                        document.VbaSignature = binaryReader.ReadBytes(LimitToRemaining(stream, signatureLength));
-                    }
-                    int uncompressedLength = binaryReader.ReadInt32();
-                    // Twenty bytes of the record length are taken by fields other than the
-                    // signature and the compressed data: 8 skipped bytes plus the
-                    // signature-length, events and uncompressed-length integers at 4 bytes each.
-                    // For example, a record length of 120 with a 40-byte signature leaves 60
-                    // compressed bytes.
-                    int compressedLength = recordLength - signatureLength - 20;
-                    if (compressedLength > 0)
-                    {
-                        byte[] compressed = binaryReader.ReadBytes(LimitToRemaining(stream, compressedLength));
-                        byte[] decompressed = ZipDecompressor.ᜀ(compressed, uncompressedLength, CompressionMethod.Stored);
-                        MemoryStream macroStream = new MemoryStream(decompressed);
-                        sprṵ macroStorage = new sprṵ(macroStream);
-                        // The decompressed bytes are parsed as a storage, and its entries become
-                        // the document's macros.
-                        document.VbaMacros = macroStorage.ᜃ();
-                    }
+                    ReadVbaProjectRecord(stream, binaryReader, document);
                     break;
                 case -267714560:
                     binaryReader.ReadInt32();
@@ -238,8 +216,46 @@
                     byte[] recordData = binaryReader.ReadBytes(LimitToRemaining(stream, length));
                     ReadRecord(recordData);
                     break;
-            }
-        }
+                default:
+                    SkipUnknownRecord(stream, binaryReader);
+                    break;
+            }
+        }
+    }
+
+    private static void ReadVbaProjectRecord(Stream stream, BinaryReader binaryReader, Document document)
+    {
+        // The stream stands directly after the record id. When compressed data is present, the
+        // reads below end exactly where the record ends.
+        int recordLength = binaryReader.ReadInt32();
+        binaryReader.ReadBytes(8);
+        int signatureLength = binaryReader.ReadInt32();
+        document.VbaDocumentEvents = (WelriTec.Documents.Convertors.WordXml.Input.VbaDocumentEvents)binaryReader.ReadInt32();
+        if (signatureLength > 0)
+        {
+            document.VbaSignature = binaryReader.ReadBytes(LimitToRemaining(stream, signatureLength));
+        }
+        int uncompressedLength = binaryReader.ReadInt32();
+        // Twenty bytes of the record length are taken by fields other than the signature and the
+        // compressed data: 8 skipped bytes plus the signature-length, events and
+        // uncompressed-length integers at 4 bytes each. For example, a record length of 120 with
+        // a 40-byte signature leaves 60 compressed bytes.
+        int compressedLength = recordLength - signatureLength - 20;
+        if (compressedLength > 0)
+        {
+            byte[] compressed = binaryReader.ReadBytes(LimitToRemaining(stream, compressedLength));
+            LoadVbaMacros(document, compressed, uncompressedLength);
+        }
+    }
+
+    private static void LoadVbaMacros(Document document, byte[] compressed, int uncompressedLength)
+    {
+        // The decompressed bytes are parsed as a storage, and its entries become the document's
+        // macros.
+        byte[] decompressed = ZipDecompressor.ᜀ(compressed, uncompressedLength, CompressionMethod.Stored);
+        MemoryStream macroStream = new MemoryStream(decompressed);
+        sprṵ macroStorage = new sprṵ(macroStream);
+        document.VbaMacros = macroStorage.ᜃ();
     }
 
     private static int LimitToRemaining(Stream stream, int count)
@@ -254,6 +270,27 @@
     {
         MemoryStream stream = new MemoryStream(data);
         stream.Position = 16L;
+    }
+
+    private static void SkipUnknownRecord(Stream stream, BinaryReader binaryReader)
+    {
+        // The stream stands directly after an id that matched no case.
+        long lengthPosition = stream.Position;
+        if (stream.Length - lengthPosition < 4)
+        {
+            return;
+        }
+
+        int length = binaryReader.ReadInt32();
+        if (length < 0 || length > stream.Length - stream.Position)
+        {
+            // Not a usable length, so the unknown id was a stray word. The four bytes are given
+            // back and read as the next id. Every known id is negative as a 32-bit integer, so a
+            // known record right after a stray word always ends up here.
+            stream.Position = lengthPosition;
+            return;
+        }
+        stream.Position += length;
     }
 
     private void ReadBinaryParts()
